Binding a PLC variable whose value is an object can recurse without end. When a nested object holds a reference back to an object further up, such as the grandparent or the root, the binding registers that enclosing object's members again as children. Their object-typed members then walk down into the same objects again, and construction ends in a stack overflow. Only a nested object that is its own immediate owner is guarded today. Bindings should recognise any object that already declares a binding further up the chain and stop there, so cyclic object graphs can be bound safely.

When a binding is constructed for an object-typed variable, it reads the owner's current value. If that value is a DynamicPlcObject it reuses it, and otherwise it creates a fresh entity from the PLC type. It writes the entity back through the variable and calls AddChildren on it. AddChildren refuses exactly one case: the entity being the same object as base.GetSource(), the object that declares this member. Everything else goes to base.AddChildren. That call probably walks the entity's members and asks this binding's CreateChild for a new binding per member, and our CreateChild builds another PlcVariableBinding. So the constructor recurses through the object graph.

The guard only looks one level up, and that is the weak spot. Take a root object E0 with an object-typed member m1 whose value is E1, and give E1 an object-typed member back whose value is E0. The binding b1 for m1, declared by E0, reads E1 and writes it back. E1 is not E0, so it registers E1's members. That creates b2 for back, declared by E1. b2 reads E0, which is a DynamicPlcObject and is reused. E0 is not E1, so b2 registers E0's members, which creates a new binding for m1 declared by E0. That binding reads E1 again, and the cycle repeats until the stack runs out. The existing comment promises that an object is never added as a child of itself, and that holds only for the immediate owner. Any back reference of two levels or more is unprotected.

What I need is for a binding to know which objects declare the bindings above it. A binding has no link to the binding that created it, and each one knows only its own owner through base.GetSource(). The natural place to build the link is CreateChild. It is an instance method on the binding whose AddChildren is running, so "this" there is the parent of the binding being created. I give the class a private field for the parent binding and a private field for the declaring entity, which is the owner passed to the constructor. I keep the declaring entity in my own field because base.GetSource() can only be reached through "base" on the current instance. Walking up the chain requires reading the owner of other instances.

The public constructor must keep its signature. A top-level binding is created through the public constructor with just an owner and a variable, and that call has to keep compiling and behaving as today. So the public constructor chains to a new private constructor that takes the extra parent argument and passes null for it. All of the existing work moves into the private constructor unchanged: the null check of the variable, the assignment of the variable field, and the object-type step. CreateChild is the only place that passes a non-null parent, namely this. The two new fields are assigned right after the variable, before the object-type step, because AddChildren is reached from inside that step and already needs the chain. I adjust the comment about assignment order to say so.

AddChildren keeps its existing self check and adds a second one. A private helper walks from the parent binding upwards and reports whether any of those bindings is declared by the entity in question. If it is, registration is skipped. I start the walk at the parent rather than at this binding. The immediate owner is already covered by the base.GetSource() comparison, and I do not want to rely on my stored declaring entity being the same object that the base class hands back. Both are probably the same, but the existing check stays exactly as written.

For the example, b1 is top-level and its parent is null. Its chain is empty, so it registers E1 as before. b2 is created by b1's CreateChild, so its parent is b1 and b1's declaring entity is E0. When b2 reaches AddChildren with E0, the direct check fails (E0 is not E1), but the chain check finds E0 and returns. Construction finishes with exactly two bindings: m1 under E0 and back under E1. b2 still writes E0 back into back, and since that is the value it just read, the object graph is not altered.

I considered tracking every entity seen anywhere in the tree and skipping any repeat. That would be wrong for shared, acyclic data. If two sibling members both point at the same sub-object S, neither is an ancestor of the other. Today both paths register S's members, and a binding tree that reflects each access path probably depends on that. Skipping only objects that declare something on the current path breaks real cycles and nothing else. Diamonds keep behaving exactly as they do now.

I also considered a fixed maximum nesting depth. It would need an arbitrary number, and it would either truncate legitimately deep structures or let a cycle spin for many levels before giving up. Following object identity up the chain is exact and needs no constant.

One case stays out of reach. The fallback path calls CreateEntity on the PLC type and always produces a new object. A PLC type that contains itself by value would therefore still produce fresh entities at every level, with no identity to detect. That is a property of the type definition, not of the data, and PLC structures generally cannot nest themselves by value. This change is about object graphs whose reused values point back up, which is the only way the existing reuse branch can loop.

For null inputs, AddChildren is only reached with a non-null entity, because the constructor tests for that. The public constructor does not check the owner, so a top-level binding may have a null declaring entity. Comparing a real entity against null in the walk is simply false, so nothing changes there. The chain is read-only after construction, so readonly is the right modifier for both new fields. The existing variable field is left as it is.

The header comment at the top of the class describes CreateChild. I extend it to say that each child is linked to its creator and that back references up the chain are not registered again. I also update the summary and inline comment of CreateChild so they describe passing the parent along. The AddChildren comment is widened to name both skip conditions, because as it stands it would understate what the method checks.

Callers see no API change. The public constructor, CreateChild's signature and every accessor stay as they are. The only observable difference is that a graph with a back reference to an enclosing object now produces a finite binding tree instead of a stack overflow. One thing still needs checking: that base.AddChildren really routes member creation through the virtual CreateChild on the same instance. The existing override strongly suggests it does, but if it did not, the chain would restart at each level and cycles would still loop.

A test should build two DynamicPlcObjects that reference each other through object-typed variables, bind the outer member and assert that construction returns. It should check that the inner binding has no children for the back reference. A second case should keep a self-reference, an object whose member holds itself, and show it is still skipped. A third should share one sub-object between two sibling members and confirm that both still get its members as children.

@@ -3,7 +3,10 @@
  * variable against the owner, and readability, writability and the PLC type come from the
  * variable. When the variable's value type is an object type, the constructor makes sure a nested
  * DynamicPlcObject exists, writes it back through the variable and registers it as children.
- * CreateChild builds further bindings of the same kind for nested members.
+ * CreateChild builds further bindings of the same kind for nested members and links each one to
+ * the binding that created it, so that a nested value pointing back at an object that declares a
+ * binding further up the chain is not registered again and a cyclic object graph does not
+ * recurse without end.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,19 @@
         private PlcVariableBase reference;
 
         /// <summary>
+        /// The object that declares this member, kept so that bindings further down the chain
+        /// can compare nested values against it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DynamicPlcObject declaringEntity;
+
+        /// <summary>
+        /// The binding whose CreateChild produced this one, or null for a top-level binding.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PlcVariableBinding parent;
+
+        /// <summary>
         ///   Initializes a new instance of the class.
         /// </summary>
         ///
@@ -31,18 +47,34 @@
         /// <param name="reference">The reference to encompass.</param>
         ///
         public PlcVariableBinding(DynamicPlcObject owner, PlcVariableBase reference)
+            : this(owner, reference, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the class as a nested member of another binding.
+        /// </summary>
+        ///
+        /// <param name="owner">The entity that declares this member.</param>
+        /// <param name="reference">The reference to encompass.</param>
+        /// <param name="parent">The binding that creates this one, or null for a top-level binding.</param>
+        ///
+        private PlcVariableBinding(DynamicPlcObject owner, PlcVariableBase reference, PlcVariableBinding parent)
             : base(owner)
         {
             Guard2.EnsureNotNull(reference, StringResources.GetString(-1445222812), false);
 
-            // Assigned before the object-type step because GetSourceObject, GetPlcType and
-            // SetSourceObject below all read it.
+            // Assigned before the object-type step because GetSourceObject, GetPlcType,
+            // SetSourceObject and AddChildren below all read them.
             this.reference = reference;
+            this.declaringEntity = owner;
+            this.parent = parent;
 
             // For object-typed variables, the owner's current value is reused when it is a
             // DynamicPlcObject; otherwise one is created from the PLC type. Writing that entity
             // back means later reads through the variable return the same entity whose members
-            // were added as children.
+            // were added as children. A reused value that is the owner or declares a binding
+            // further up the chain is written back unchanged, and AddChildren skips it.
             if (reference.GetValueType().TypeCode == PlcTypeCode.Object)
             {
                 var entity = this.GetSourceObject() as DynamicPlcObject;
@@ -119,23 +151,50 @@
         protected override void AddChildren(DynamicPlcObject entity)
         {
             // Skips registration when the entity is the object returned by base.GetSource(), so
-            // that object is never added as a child of itself.
-            if ((object)entity != (object)base.GetSource())
-                base.AddChildren(entity);
-        }
-
-        /// <summary>
-        ///   Returns a new instance of this class with the specified 'owner'.
+            // that object is never added as a child of itself, and when it declares any binding
+            // up the parent chain, so that a back reference to an enclosing object does not
+            // register the same members again and again.
+            if ((object)entity == (object)base.GetSource())
+                return;
+            if (this.IsDeclaredAbove(entity))
+                return;
+
+            base.AddChildren(entity);
+        }
+
+        /// <summary>
+        ///   Determines whether the specified entity declares one of the bindings above this one.
+        /// </summary>
+        ///
+        /// <param name="entity">The nested entity to look for.</param>
+        ///
+        /// <returns>True when a binding in the parent chain is declared by the entity.</returns>
+        ///
+        private bool IsDeclaredAbove(DynamicPlcObject entity)
+        {
+            for (var node = this.parent; node != null; node = node.parent)
+            {
+                if ((object)node.declaringEntity == (object)entity)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Returns a new instance of this class with the specified 'owner', linked to this
+        ///   binding as its parent.
         /// </summary>
         ///
         protected override DataNode CreateChild(DynamicPlcObject owner, PlcVariableBase reference)
         {
             // Both arguments are checked here before the new binding's constructor runs its own
-            // reference check and object-type set-up.
+            // reference check and object-type set-up. The new binding is linked to this one so
+            // that its AddChildren can compare nested values against every declaring object above.
             Guard2.EnsureNotNull(owner, StringResources.GetString(-1445220238), false);
             Guard2.EnsureNotNull(reference, StringResources.GetString(-1445222812), false);
 
-            return new PlcVariableBinding(owner, reference);
+            return new PlcVariableBinding(owner, reference, this);
         }
     }
 }
